The popup notification ignores the user pointing at it. With fading off, it closes when its visible time runs out even if the pointer is resting on it. With fading on, a pointer that doesn't move does not stop the fade-out. If the user leaves through the close or menu button, a half-faded box can stay on screen for good. After the menu has been open, the box starts fading the moment the pointer leaves.

While the pointer is over the notification, or its menu is open, the box should stay fully visible. Once the pointer leaves, it should get its full visible time again.

Today the notification's lifetime rests on two timers and the flag ixOpen. Show arms TimerClose with the visible time. When it elapses, the form either closes at once, if ixFade is false, or sets ixOpen to false and lets TimerFade lower Opacity by 0.05 per tick until it reaches zero and closes. The only reaction to the pointer is in the MouseMove handlers. When ixOpen is false, they put Opacity back to 1 and stop TimerFade. The form's MouseLeave handler switches TimerFade on again once the pointer lies outside the window rectangle.

That scheme has several holes, and they share one cause: hovering is treated as a side effect of mouse movement, not as a state. The first hole is that TimerClose keeps counting while the pointer is on the box. In the non-fading mode TimerClose_Elapsed calls Close directly. Take Show(5000, position, false, 7) with the user reading the text. After 5000 ms the window vanishes from under the cursor. The second hole is in the fading mode. A pointer that rests still on the box produces no MouseMove, so the fade-out runs to zero and closes the window the user is looking at.

The third hole is the exits. Only the form and LinkLabelText route MouseLeave to the handler that restarts the fade. PictureBoxClose_MouseLeave just resets the button images, and PictureBoxMenu has no MouseLeave handler at all. Say a fade-out is at Opacity 0.6, and the pointer comes in over the close button and leaves the window straight from there. PictureBoxClose_MouseMove puts Opacity at 1 and stops TimerFade, with ixOpen still false. Nothing ever enables TimerFade again, so the notification stays until the user closes it by hand or passes through the form area once more. The menu path has a similar quirk. PictureBoxMenu_MouseUp sets ixOpen to false and stops both timers. The next qualifying MouseLeave then starts a fade-out straight away, even for a notification shown without fading.

I want one explicit notion of "held". While held, TimerClose is stopped and any fade-out is undone. When the hold ends, the full visible time starts again. So I keep the visible time and a held flag as fields, both set in Show. I add a small helper that says whether the pointer is inside the window. It uses exactly the negation of the rectangle test the form's MouseLeave already does: strict greater than Location and strict less than Location plus Width or Height. That way the new test and the old one agree on every border pixel.

HoldOpen sets the flag and stops TimerClose. If ixOpen is false, meaning a fade-out was under way, it also sets ixOpen back to true, stops TimerFade and restores Opacity to 1. If the form is still fading in, it leaves that alone, so the fade-in simply finishes. ReleaseHold clears the flag and restarts the countdown. Restarting means setting ixOpen to true, assigning the stored visible time to TimerClose.Interval and enabling it again. That gives the user the full time, not the remainder. I prefer the full time because the box has just had the user's attention, and the countdown would otherwise elapse almost at once.

The three MouseMove handlers each carry the same "if ixOpen is false, restore opacity and stop fading" block. All three now call HoldOpen instead. The early return on the flag keeps the repeated MouseMove events cheap. Dragging the window also goes through the form's MouseMove, so a drag holds the box as well. That is what a user moving it out of the way would expect.

For leaving, the form's MouseLeave keeps its purpose but calls ReleaseHold when the pointer really lies outside, instead of enabling TimerFade. The check still matters, because moving from the form onto a child control raises MouseLeave on the form. PictureBoxClose_MouseLeave gets the same call. PictureBoxMenu gets a MouseLeave handler, wired in InitializeComponent next to its other mouse events. That handler resets the menu image and releases under the same condition. With that, every way out of the window ends the hold, which closes the stuck-at-full-opacity case.

A hold that depends only on MouseMove and MouseLeave still misses the pointer that never moves. So both timers also check for the pointer themselves. In TimerClose_Elapsed, if the pointer is inside, the handler just returns without disabling the timer. TimerClose probably keeps the default AutoReset of true, so it fires again one interval later and decides afresh. In TimerFade_Elapsed, the fade-out branch first asks the same question. If the pointer is inside, it stops TimerFade, puts Opacity at 1 and restarts the countdown. None of this relies on MouseLeave ever firing, because the pointer was never registered as entering. This polling is the backstop. The event-driven hold is what gives the immediate response when the user moves onto the box.

I considered stopping the timers for good in TimerClose_Elapsed whenever the pointer is inside, and waiting for MouseLeave. But if the window appears under a still pointer, WinForms may never have armed its leave tracking, and the box would stay forever. Letting the auto-resetting timer poll avoids that. I also considered keeping the old "fade out immediately on leave" behaviour after a hold. That is exactly what makes the menu and close-button paths feel abrupt, and for non-fading boxes it happened only after the menu had been open, so the countdown restart is more consistent.

The menu button changes accordingly. Instead of forcing ixOpen to false and stopping the timers, PictureBoxMenu_MouseUp calls HoldOpen. The box then stays fully visible while the menu is open. ContextMenu.Show probably returns only once the menu has been dismissed. After it returns, the handler releases the hold if the pointer is no longer over the window. A menu command may well have closed the notification, and closing a modeless form disposes it along with both timers. So that release is skipped when IsDisposed is true. Otherwise enabling a disposed TimerClose would throw.

Take Show(5000, position, true, 7) with a pointer that rests on the box when the 5000 ms pass. Today ixOpen turns false and the window fades out and closes under the cursor. Afterwards, TimerClose_Elapsed returns early and checks again after another 5000 ms. Once the pointer has gone, the next elapse starts the fade-out as before. If the pointer comes back mid-fade, the fade branch restores full opacity and restarts the countdown. In the Opacity 0.6 close-button example, the exit through the button now calls ReleaseHold. The box then gets 5000 ms more and fades away normally, instead of lingering.

What stays the same: the public surface, with the Theme and NotificationBoxImage properties, the EventMessageClicked event and the Show signature. Callers build the form and call Show exactly as they do now. The fade step and the plain close when the pointer is elsewhere are unchanged, as are the image swaps in the hover handlers. Only the timing around the pointer differs, and the task states that.

Tests should pin down several things. With fading off, the box must not close while the pointer is inside when TimerClose elapses, and must close on a later elapse once it is outside. A fade-out must be cancelled, with Opacity back at 1, when the pointer is inside during a TimerFade tick. Leaving through PictureBoxClose or PictureBoxMenu must restart TimerClose with the original interval. Opening the menu must stop the countdown. Closing the form from a menu command must not throw once the menu returns.

@@ -33,6 +33,8 @@
 		private System.Drawing.Point ixMouseOffset;
 		private SmartLibrary.Common.LTEventHandler ixEventMessageClicked = null;
 		private int ixMessageID = -1;
+		private int ixTimeVisible = 0;
+		private bool ixHeld = false;
 
 		SmartLibrary.Objects.LTThemeNotificationBox ixTheme = null;
 		Image ixNotificationBoxImage = null;
@@ -102,6 +104,7 @@
 			PictureBoxMenu.Visible = false;
 			PictureBoxMenu.MouseUp += new System.Windows.Forms.MouseEventHandler(PictureBoxMenu_MouseUp);
 			PictureBoxMenu.MouseMove += new System.Windows.Forms.MouseEventHandler(PictureBoxMenu_MouseMove);
+			PictureBoxMenu.MouseLeave += new System.EventHandler(PictureBoxMenu_MouseLeave);
 			// 
 			// TimerClose
 			// 
@@ -229,6 +232,8 @@
 
 			ixFade = ioFade;
 			ixMessageID = ioMessageID;
+			ixTimeVisible = ioTimeVisible;
+			ixHeld = false;
 
 			if (ContextMenuMe != null) {
 				PictureBoxMenu.Visible = true;
@@ -246,6 +251,12 @@
 		}
 
 		private void TimerClose_Elapsed(object ioSender, System.Timers.ElapsedEventArgs ioEvent) {
+			// While the pointer rests on the notification the timer keeps running,
+			// so the decision is simply taken again one interval later.
+			if (IsMouseOverForm() == true) {
+				return;
+			}
+
 			TimerClose.Enabled = false;
 			if (ixFade == true) {
 				ixOpen = false;
@@ -263,7 +274,12 @@
 					TimerFade.Enabled = false;
 				}
 			} else {
-				if (Opacity > 0.0f) {
+				if (IsMouseOverForm() == true) {
+					// The user points at a notification that is fading away: bring it back.
+					TimerFade.Enabled = false;
+					Opacity = 1;
+					RestartCountdown();
+				} else if (Opacity > 0.0f) {
 					Opacity = Opacity - 0.05;
 				} else {
 					TimerFade.Enabled = false;
@@ -272,6 +288,55 @@
 			}
 		}
 
+		/// <summary>
+		///   Tells whether the mouse pointer currently lies inside the notification window.
+		/// </summary>
+		private bool IsMouseOverForm() {
+			System.Drawing.Point ScreenMousePosition = System.Windows.Forms.Control.MousePosition;
+			return (ScreenMousePosition.X > Location.X) && (ScreenMousePosition.X < Location.X + this.Width) && (ScreenMousePosition.Y > Location.Y) && (ScreenMousePosition.Y < Location.Y + this.Height);
+		}
+
+		/// <summary>
+		///   Keeps the notification fully visible while the user works with it:
+		///   the countdown stops and a running fade out is cancelled.
+		/// </summary>
+		private void HoldOpen() {
+			if (ixHeld == true) {
+				return;
+			}
+
+			ixHeld = true;
+			TimerClose.Enabled = false;
+
+			if (ixOpen == false) {
+				ixOpen = true;
+				TimerFade.Enabled = false;
+				Opacity = 1;
+			}
+		}
+
+		/// <summary>
+		///   Ends a hold once the pointer has left the notification; the full
+		///   visible time then starts again.
+		/// </summary>
+		private void ReleaseHold() {
+			if (ixHeld == false) {
+				return;
+			}
+
+			ixHeld = false;
+			RestartCountdown();
+		}
+
+		/// <summary>
+		///   Starts the visible countdown from the beginning.
+		/// </summary>
+		private void RestartCountdown() {
+			ixOpen = true;
+			TimerClose.Interval = ixTimeVisible;
+			TimerClose.Enabled = true;
+		}
+
 		#endregion
 
 		#region UI Events - LTNotificationBoxForm
@@ -283,10 +348,7 @@
 				Location = ScreenMousePosition;
 			}
 
-			if (ixOpen == false) {
-				Opacity = 1;
-				TimerFade.Enabled = false;
-			}
+			HoldOpen();
 
 			PictureBoxMenu.Image = (ixTheme != null ? ixTheme.Menu_Button_Normal : null);
 			PictureBoxClose.Image = (ixTheme != null ? ixTheme.Close_Button_Normal : null);
@@ -295,8 +357,9 @@
 		private void LTNotificationBoxForm_MouseLeave(object Sender, System.EventArgs ioEvent) {
 			PictureBoxMenu.Image = (ixTheme != null ? ixTheme.Menu_Button_Normal : null);
 
-			if ((System.Windows.Forms.Control.MousePosition.X <= Location.X) || (System.Windows.Forms.Control.MousePosition.X >= Location.X + this.Width) || (System.Windows.Forms.Control.MousePosition.Y <= Location.Y) || (System.Windows.Forms.Control.MousePosition.Y >= Location.Y + this.Height)) {
-				TimerFade.Enabled = true;
+			// Moving onto a child control raises MouseLeave too: release only when the pointer really left.
+			if (IsMouseOverForm() == false) {
+				ReleaseHold();
 			}
 		}
 
@@ -308,30 +371,35 @@
 
 		private void PictureBoxMenu_MouseUp(object ioSender, System.Windows.Forms.MouseEventArgs ioEvent) {
 			if ((ioEvent.Button == System.Windows.Forms.MouseButtons.Left && !System.Windows.Forms.SystemInformation.MouseButtonsSwapped) || (ioEvent.Button == System.Windows.Forms.MouseButtons.Right && System.Windows.Forms.SystemInformation.MouseButtonsSwapped)) {
-				ixOpen = false;
-				TimerFade.Enabled = false;
-				TimerClose.Enabled = false;
+				HoldOpen();
 
 				if (ContextMenuMe != null) {
 					ContextMenuMe.Show((System.Windows.Forms.Control)ioSender, new System.Drawing.Point(ioEvent.X, ioEvent.Y));
+
+					// A menu command may have closed the notification meanwhile.
+					if (IsDisposed == false && IsMouseOverForm() == false) {
+						ReleaseHold();
+					}
 				}
 			}
 		}
 
 		private void PictureBoxMenu_MouseMove(object ioSender, System.Windows.Forms.MouseEventArgs ioEvent) {
-			if (ixOpen == false) {
-				Opacity = 1;
-				TimerFade.Enabled = false;
-			}
+			HoldOpen();
 
 			PictureBoxMenu.Image = (ixTheme != null ? ixTheme.Menu_Button_Hover : null);
 		}
 
+		private void PictureBoxMenu_MouseLeave(object Sender, System.EventArgs ioEvent) {
+			PictureBoxMenu.Image = (ixTheme != null ? ixTheme.Menu_Button_Normal : null);
+
+			if (IsMouseOverForm() == false) {
+				ReleaseHold();
+			}
+		}
+
 		private void PictureBoxClose_MouseMove(object ioSender, System.Windows.Forms.MouseEventArgs ioEvent) {
-			if (ixOpen == false) {
-				Opacity = 1;
-				TimerFade.Enabled = false;
-			}
+			HoldOpen();
 
 			PictureBoxMenu.Image = (ixTheme != null ? ixTheme.Menu_Button_Normal : null);
 			PictureBoxClose.Image = (ixTheme != null ? ixTheme.Close_Button_Hover : null);
@@ -340,6 +408,10 @@
 		private void PictureBoxClose_MouseLeave(object Sender, System.EventArgs ioEvent) {
 			PictureBoxMenu.Image = (ixTheme != null ? ixTheme.Menu_Button_Normal : null);
 			PictureBoxClose.Image = (ixTheme != null ? ixTheme.Close_Button_Normal : null);
+
+			if (IsMouseOverForm() == false) {
+				ReleaseHold();
+			}
 		}
 
 		private void LinkLabelText_LinkClicked(object ioSender, System.Windows.Forms.LinkLabelLinkClickedEventArgs ioEvent) {
